ValidarHorasHombre is harder to follow than the rule it applies. It tests a condition that can never fail, re-sets its result while scanning permissions although nothing has altered it, and spells plain negations and comparisons as conditional expressions. Make the decision read directly, with less nesting, so that the hours rule can be checked and maintained safely. Every user must get exactly the same answer as today.

The method carries its answer in a single boolean, Usuario, where true means the user is not held back. That makes each assignment worth reading carefully, and several of them carry no information. In the permission scan, a match on HOH-ACTIVIDAD_CREAR sets false and breaks, while any other entry sets true. The comment there already says that Usuario stays true with no match or an empty Permisos, so the value is true on entry. The only thing that changes it also leaves the loop, so the assignment after the if can only write true over true.

The second case is the branch following the walk back through the dates. Its own comment admits that the loop only ends with Usuario false, so the test always passes and merely pushes the hire date and hours checks one level deeper. A reader has to prove that to himself before trusting the rule, and may wonder what should happen in an else that can never run. Around it, three results are written as a condition choosing between true and false, twice in inverted order, which is easy to misread in a method whose flag already has an inverted feel.

I drop the redundant assignment and the always-true branch, and write the employee and hire date results as negations and the hours result as the comparison itself. I considered replacing the scan with a membership call, but Permisos is enumerated dynamically there, and a specific collection method would demand more of the argument than foreach does. I also leave the date walk alone: the date it settles on feeds every later check, so touching it risks changing answers, which is not the aim here. Early returns are tempting too, but the holiday check runs after the hours result and can still override it, so a return from the hours check would have to repeat that override.

Take a list holding OTRO and then HOH-ACTIVIDAD_CREAR. Today the first entry writes true again and the second writes false and stops; afterwards the first entry does nothing and the second still writes false, so the employee check runs either way. For an employee hired before _fecha with 7.5 hours against a HorasPorDia of 8, both forms give false, and with 8.0 both give true. If ValidarFechaIngreso returns false, Usuario becomes true and the hour sum is still not consulted. A holiday found by ValidarFestivos still forces true in all of these cases.

The calls keep their order and conditions, so the queries behind them run as before. The existing tests already call the method with a user whose hours are met and with an empty permission list, both expecting true. Useful additions are the permission in second position, hours exactly equal to the daily amount, and hours just below it with no holiday in range. The comments need small adjustments, since one of them explains the branch that goes away.

@@ -112,8 +112,9 @@
             {
                 if (CalculoHoras)
                 {
-                    // A match sets false and stops the loop; with no match, or an empty Permisos,
-                    // Usuario stays true and the remaining checks are skipped.
+                    // Usuario is still true here. A match sets false and stops the loop; with no
+                    // match, or an empty Permisos, it stays true and the remaining checks are
+                    // skipped.
                     foreach (var p in Permisos)
                     {
                         if (p == "HOH-ACTIVIDAD_CREAR")
@@ -121,13 +122,12 @@
                            Usuario = false;
                            break;
                         }
-                        Usuario = true;
                     }
                     if (!Usuario)
                     {
                         // Users not linked to an employee record get true here and skip the date
                         // and hour checks.
-                        Usuario = ExisteEmpleado(UsuarioId) ? false : true;
+                        Usuario = !ExisteEmpleado(UsuarioId);
 
                         if (!Usuario)
                         {
@@ -148,21 +148,16 @@
                                 _fecha = Convert.ToDateTime(_fecha).AddDays(-1).ToString("dd/MM/yyyy");
                             }
 
-                            // The loop only ends with Usuario false, so this branch is always
-                            // entered.
+                            // An employee hired on or after _fecha gets true, and the hour sum is
+                            // not consulted.
+                            Usuario = !ValidarFechaIngreso(UsuarioId, _fecha);
+
                             if (!Usuario)
                             {
-                                // An employee hired on or after _fecha gets true, and the hour sum
-                                // is not consulted.
-                                Usuario = ValidarFechaIngreso(UsuarioId, _fecha) ? false : true;
-
-                                if (!Usuario)
-                                {
-                                    double HorasPorDia = HorarioLaboralBl.HorasPorDia();
-                                    // Example: HorasPorDia 8 and 7.5 registered hours give false;
-                                    // 8.0 or more gives true.
-                                    Usuario = CalcularTotalHorasHombreRegistradas(UsuarioId, _fecha) >= HorasPorDia ? true : false;
-                                }
+                                double HorasPorDia = HorarioLaboralBl.HorasPorDia();
+                                // Example: HorasPorDia 8 and 7.5 registered hours give false;
+                                // 8.0 or more gives true.
+                                Usuario = CalcularTotalHorasHombreRegistradas(UsuarioId, _fecha) >= HorasPorDia;
                             }
 
                             // Runs after the hour check, so any holiday from _fecha through today
